When setting or deleting a setting's global value fails in the shared configuration, the exception reaches the caller exactly as the configuration raised it, so nothing in this class says which setting or which operation was involved. Such a failure should surface as an InvalidOperationException that names the property identifier and the operation, with the original exception kept as its cause. Successful calls should behave as they do now.

The GlobalValue setter hands any non-null value straight to SetProperty on the shared configuration, and DeleteGlobalValue does the same with DeleteProperty. Neither handles a failure, so whatever the configuration throws passes through untouched. That exception probably describes a storage or connection problem and may well say nothing about the setting. This object certainly knows both the identifier and what was being attempted, and at present it adds neither. Since one object stands for one identifier, a program with many settings gets little help from a bare failure.

I want each operation to catch the failure and throw an InvalidOperationException whose message states the operation and the identifier, with the caught exception as InnerException. Attaching the identifier to the Data dictionary of the original exception and rethrowing would keep its type, but Data is easily missed because the usual exception text does not print it. Swallowing the failure would be worse: the caller would believe a shared setting had changed when it might not have. I also prefer two small catch blocks to a helper taking a delegate, because there are only two operations and each reads clearly on its own.

Take the identifier "a.b" and a SetProperty call that throws a TimeoutException. Today the assignment throws that TimeoutException with only its own message. Afterwards it throws an InvalidOperationException reading "Setting the global value of configuration property 'a.b' failed.", and the TimeoutException is its InnerException. If DeleteProperty fails in the same way, the message becomes "Deleting the global value of configuration property 'a.b' failed." Assigning null still does nothing, because the null check sits outside the new handling and SetProperty is never reached.

The visible cost is the exception type. A caller that catches a specific storage exception around either operation would have to catch InvalidOperationException and look at InnerException instead; whether any caller does so still has to be checked. I catch Exception rather than a narrower type because the contract of the shared configuration probably does not promise a fixed set of failures. The message leaves out the value being written, since a setting can hold something that does not belong in a log. It also says only that the operation failed, not that the stored value is unchanged, because a write that times out may still have taken effect.

Tests should use a fake configuration whose SetProperty and DeleteProperty throw a known exception instance. They should pin the InvalidOperationException type, the identifier in the message, the different wording for the two operations, and that InnerException is that same instance. Two more cases are worth having: a null assignment against the throwing fake raises nothing, and a successful set or delete still reaches the configuration once with the right identifier. Reads of the global value are a separate question, and I leave them out of this change.

@@ -100,7 +100,17 @@
             {
                 if (value != null)
                 {
-                    this.globalConfiguration.SetProperty(this.PropertyIdentifier, value);
+                    try
+                    {
+                        this.globalConfiguration.SetProperty(this.PropertyIdentifier, value);
+                    }
+                    catch (Exception exception)
+                    {
+                        // The value is left out of the message on purpose: it may be confidential.
+                        throw new InvalidOperationException(
+                            $"Setting the global value of configuration property '{this.PropertyIdentifier}' failed.",
+                            exception);
+                    }
                 }
             }
         }
@@ -121,9 +131,25 @@
             this.propertyIdentifier = propertyIdentifier;
         }
 
+        /// <summary>
+        /// Deletes the value in the shared global configuration, for every object that uses the
+        /// same identifier.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The global configuration failed to delete the value; the cause is the inner exception.
+        /// </exception>
         public void DeleteGlobalValue()
         {
-            this.globalConfiguration.DeleteProperty(this.PropertyIdentifier);
+            try
+            {
+                this.globalConfiguration.DeleteProperty(this.PropertyIdentifier);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"Deleting the global value of configuration property '{this.PropertyIdentifier}' failed.",
+                    exception);
+            }
         }
 
         public void DeleteInstanceValue()
